The handheld picks its scanner only by whether the scanner service package is installed. A package that is installed but disabled still counts, so the app gets a decoder whose service package cannot run. The app also cannot override the choice or find out which scanner it got.

A disabled package should count as absent. An application should be able to insist on either scanner, whatever is installed, and to ask which one is in use without causing one to be built. Trying to change the choice once a scanner exists should fail clearly. Applications that express no preference otherwise keep today's selection.

The Scanner getter returns the cached instance if there is one. Otherwise it asks DoesPackageExists whether the scanner package is there, then builds either BarcodeDecoderImpl or Barcode2DSoftImpl. That single yes or no settles everything, and the result stays for the life of the object, so a wrong answer on first read is not corrected later.

The answer can be wrong because the lookup compares names and nothing else. It walks the installed packages and returns true at the first name that matches, ignoring case. Android keeps a disabled application in the installed list, with its ApplicationInfo marked as not enabled, and does not start that application's components. On a managed device where someone has switched the service off, the getter therefore still picks the decoder, although the package it looked for cannot run.

The second gap is that the application has no say. A site may want the soft implementation even though the service is healthy, or the decoder on a device where the lookup finds nothing. Today the only way to influence the outcome is to install or remove a package, which is a heavy lever for what is really an application setting. Nor does this class report which branch was taken, short of inspecting the type of the returned object.

I want one small vocabulary that covers both the request and the outcome: HandheldScannerMode, with Automatic, ScannerPackage and Soft. The application sets ScannerMode, and ActiveScannerMode tells what was actually built. Two booleans such as "force decoder" and "force soft" would allow a contradictory pair, and a single boolean has no room for "decide for me". Three named values avoid both problems and leave Automatic as the natural default.

I prefer a settable property to a second constructor parameter. The existing constructor takes just a Context, and the object is probably created by some device detection code rather than by the part of the application that knows the preference, though that has to be checked. A property lets that part express its wish later, as long as it does so before the scanner is first read. The constructor keeps its signature, so existing construction still compiles.

Because the scanner is cached, the setter needs a rule for late changes. Silently accepting a new mode would leave ScannerMode saying one thing while the getter keeps handing out something else. Dropping the cached scanner and building another is tempting, but other code may hold the first one, and how a scanner is shut down is a matter for BarcodeScanner, not for this class to guess. So the setter throws InvalidOperationException when a scanner exists and the value differs. Setting the value it already has stays harmless, which suits start-up code that runs twice.

ActiveScannerMode is nullable and stays null until a scanner exists. Reporting Automatic at that stage would blur "not decided yet" with "asked to decide", and resolving the mode on read would walk the package list from what looks like a plain status property. Reading it never builds anything. I assign it only after the implementation has been constructed, so if a constructor throws, the property remains null and the next read of Scanner tries again, just as the getter does now when no instance has been stored.

The decision itself moves into ResolveScannerMode. An explicit mode is returned at once and the installed packages are not read. That is deliberate: an application that insists on the decoder gets it even if the package is missing or disabled, and it takes responsibility for that. Falling back to the soft implementation in that case would make the explicit setting no stronger than Automatic, and the application would have to check for itself whether its wish had been granted.

For Automatic, the lookup gains one condition: the name must match and ApplicationInfo.Enabled must be true. I rename it to IsPackageEnabled, since the old name would no longer say what it tests. Asking the package manager for one package by name would be shorter, but the present comparison ignores case on purpose, and a direct query would probably demand the exact spelling. Keeping the walk preserves that tolerance. Putting both conditions in the same test also means a disabled match does not end the search, so an enabled package further down whose name differs only in case would still be found.

Take a device where the package is installed but disabled, and no mode is set. Under the present lines the name matches, DoesPackageExists returns true and Scanner is a BarcodeDecoderImpl. Under the new lines the name matches but Enabled is false, the walk finds nothing else, ResolveScannerMode returns Soft, Scanner is a Barcode2DSoftImpl and ActiveScannerMode reads Soft.

Now take a device where the package is installed and enabled. Today the result is BarcodeDecoderImpl and nothing in this class can change it. With no mode set, the new code gives the same decoder and ActiveScannerMode reads ScannerPackage. With ScannerMode set to Soft beforehand, the result is Barcode2DSoftImpl and the package list is never fetched. Setting ScannerMode to ScannerPackage after that throws, while setting Soft again does not. Without the package and without a preference, the soft implementation is chosen both before and after.

One limit remains and should stay documented. The mode is resolved once, so enabling or disabling the package while the application runs has no effect on a scanner that already exists. The comment in the getter already says this for installing and removing, and it has to mention the enabled state too. The header, the class summary and the comment on the package name constant all describe a choice that rests on installation alone, so each of them needs the same correction.

Tests should pin down the Automatic outcomes for an absent, an enabled and a disabled package, ideally with a Context whose package manager returns a prepared list. They should also cover a name in different case that is enabled, and a disabled match followed by an enabled one. For the explicit modes, the check worth having is that the package manager is not consulted at all, and that ScannerPackage yields the decoder with an empty list.

The remaining tests concern state. ActiveScannerMode is null on a fresh object and still null after ScannerMode is set; it becomes ScannerPackage or Soft once Scanner has been read. Two reads of Scanner return the same instance. Changing ScannerMode before the first read works any number of times, and changing it afterwards throws and leaves both the mode and the scanner as they were. Constructing the real implementations may need a device, so some of this probably belongs in an on-device suite.

@@ -1,7 +1,8 @@
 /*
  * Models the Dorvator C6000 handheld on the generic MobileComputer base. The scanner is built on
- * first access. If a package named com.rscja.scanner is installed, the decoder implementation from
- * the hardware namespace is used; otherwise the 2D soft implementation is used. The chosen scanner
+ * first access. If the application sets a scanner mode, that mode decides the implementation. If it
+ * does not, the decoder implementation from the hardware namespace is used when the scanner service
+ * package is installed and enabled, and the 2D soft implementation otherwise. The chosen scanner
  * is then cached for the life of the object. The class reports a keyboard and numeric keypad,
  * creates a Bluetooth interface on demand, and treats two key codes as hardware triggers.
  */
@@ -19,13 +20,35 @@
 namespace Alnotor.Compact.Core.Dorvator
 {
     /// <summary>
-    /// The scanner implementation is picked at run time according to whether the Dorvator scanner
-    /// service package is installed.
+    /// Selects which scanner implementation the handheld builds.
+    /// </summary>
+    public enum HandheldScannerMode
+    {
+        /// <summary>
+        /// Use the decoder implementation if the scanner service package is installed and enabled,
+        /// and the 2D soft implementation otherwise.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always use the decoder implementation, without looking at the installed packages.
+        /// </summary>
+        ScannerPackage,
+
+        /// <summary>
+        /// Always use the 2D soft implementation, without looking at the installed packages.
+        /// </summary>
+        Soft
+    }
+
+    /// <summary>
+    /// The scanner implementation is picked at run time: by ScannerMode if the application sets it,
+    /// otherwise according to whether the scanner service package is installed and enabled.
     /// </summary>
     public class DorvatorC6000MobileComputer : MobileComputer
     {
         /// <summary>
-        /// This package name is what DoesPackageExists looks for, case-insensitively, to decide
+        /// In Automatic mode IsPackageEnabled looks for this name, case-insensitively, to decide
         /// which scanner implementation to build.
         /// </summary>
         private const string RSCJA_SCANNER_PACKAGENAME = "com.rscja.scanner";
@@ -42,37 +65,77 @@
             _context = context;
         }
 
+        private HandheldScannerMode _scannerMode = HandheldScannerMode.Automatic;
+        /// <summary>
+        /// How the scanner is chosen. Set it before Scanner is first read; changing it afterwards
+        /// throws, because a scanner that exists is kept.
+        /// </summary>
+        public HandheldScannerMode ScannerMode
+        {
+            get { return _scannerMode; }
+            set
+            {
+                if (_scanner != null && value != _scannerMode)
+                {
+                    throw new InvalidOperationException("The scanner mode cannot be changed once the scanner exists.");
+                }
+
+                _scannerMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode the existing scanner was built for, or null as long as no scanner exists.
+        /// </summary>
+        public HandheldScannerMode? ActiveScannerMode { get; private set; }
+
         public override BarcodeScanner Scanner
         {
             get
             {
-                // Returning the cached instance means the package check runs only until a scanner
-                // exists; installing or removing the package later does not change the scanner
-                // this object uses.
+                // Returning the cached instance means the mode is resolved only until a scanner
+                // exists; installing, removing, enabling or disabling the package later does not
+                // change the scanner this object uses.
                 if (_scanner != null) return _scanner;
 
-                if (DoesPackageExists(RSCJA_SCANNER_PACKAGENAME))
+                HandheldScannerMode mode = ResolveScannerMode();
+                if (mode == HandheldScannerMode.ScannerPackage)
                 {
-                    return _scanner = new Alnotor.Compact.Hardware.DorvaTor.ScannerImpl.BarcodeDecoderImpl(_context);
+                    _scanner = new Alnotor.Compact.Hardware.DorvaTor.ScannerImpl.BarcodeDecoderImpl(_context);
                 }
                 else
                 {
                     //Used barocde2d soft impl for dorvator C6000 barcode2d
-                    return _scanner = new Barcode2DSoftImpl(_context);
+                    _scanner = new Barcode2DSoftImpl(_context);
                 }
+
+                ActiveScannerMode = mode;
+                return _scanner;
             }
         }
 
-        private bool DoesPackageExists(string packageName)
+        private HandheldScannerMode ResolveScannerMode()
+        {
+            // A mode set by the application wins, and the installed packages are then not read.
+            if (_scannerMode != HandheldScannerMode.Automatic) return _scannerMode;
+
+            return IsPackageEnabled(RSCJA_SCANNER_PACKAGENAME)
+                ? HandheldScannerMode.ScannerPackage
+                : HandheldScannerMode.Soft;
+        }
+
+        private bool IsPackageEnabled(string packageName)
         {
             // Fetches every installed package with activity info and walks the list linearly,
-            // returning at the first match and false when the list holds no match.
+            // returning at the first enabled match and false when the list holds none. A disabled
+            // package stays in the list, but its components cannot be started.
             List<PackageInfo> packageInfoList = _context.PackageManager.GetInstalledPackages(PackageInfoFlags.Activities).ToList();
             foreach (PackageInfo packageInfo in packageInfoList)
             {
                 // The comparison is ordinal and ignores case, so a package reported as
                 // COM.RSCJA.SCANNER would also match.
-                if (string.Equals(packageInfo.PackageName, packageName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(packageInfo.PackageName, packageName, StringComparison.OrdinalIgnoreCase)
+                    && packageInfo.ApplicationInfo.Enabled)
                 {
                     return true;
                 }
